Tutorial lines with nested rich text, such as bold around italic or one colour inside another, come out garbled. While the line types, and after it finishes, fragments of tags appear as text and the styling is wrong. A stray unclosed tag inside a styled stretch also makes the styling run past where it should stop. Nested tags should type out with every started tag properly closed at each step, and the finished line should match what the writer wrote. Lines with simple, side-by-side tags should keep displaying as they do today.

The typing effect depends on each tag pair being cut out of the line, remembered with its position, and put back around the visible prefix. The parse takes the first opening tag, then whatever "</" comes first in the remaining text. That is right only while pairs sit side by side. Once one pair encloses another, the first closing tag belongs to the inner pair, so the outer tag is recorded with the wrong partner.

There is a second fault beneath the first. The outer end position is measured while the inner tags are still in the string, so it counts characters that later disappear. insertTag then uses that number both to decide whether the pair is finished and to choose where its closing tag goes. It also inserts at the plain-text cursor when the pair is still open, although the inner pair has already been put back and has moved everything along.

Take "<b><i>Hi</i></b>". At present the bold tag is recorded at 0 with "</i>" at 5, and the italic tag at 0 with "</b>" at 2. With the cursor at 1, the text becomes "<i>H</b>" after the italic pair, and the outer insert then lands inside that tag, giving "<b><</i>i>H</b>". With the cursor at 2, where the line is complete, it gives "<b><i</i>>Hi</b>". So the damage is not limited to the animation; the final line is broken too.

I want the end tag chosen by name, counting same-named openings on the way, because colour inside colour is as ordinary as bold around italic. The name stops at an equals sign, a space or the closing bracket, so "<color=red>" looks for "/color". If no match exists, the search starts from 0 again and takes the first closing tag, which is today's rule. Plain depth counting without names would be shorter, but one unclosed inner tag would then swallow the outer pair's closing tag and leave the outer one unpaired.

For positions, I keep the end index in plain text and store the length of inner tags separately. Each time a later pair is cut out, every earlier pair whose end lies beyond the cut pulls its end back by the tag's length. In the example the bold end starts at 9, drops to 6 when "<i>" goes, and to 2 when "</i>" goes, with 7 remembered as inner length. Treating the opening and closing tags as separate steps matters for crossed tags, where only the opening may lie inside the earlier pair.

Putting the tags back then becomes simple. A pair still being typed encloses everything visible after its start, so its closing tag belongs at the very end of the current text, after any inner closers. A finished pair closes at its plain end plus its inner length. The example now gives "<b><i>H</i></b>" at cursor 1 and the full source string at cursor 2. For side-by-side pairs the inner length is zero and the text ends at the cursor, so both positions equal the present ones.

An unclosed inner tag is removed and never put back, so it must shorten the outer end without adding to the inner length. In "<b>Hi <i>x</b> there" the bold end is 7 today, which covers "Hi x th"; it should be 4, covering just "Hi x". A literal angle bracket can also make a cut span the outer end, so I never let that end fall below the position of the cut. Otherwise it could turn negative and make Insert throw.

TutorialView supplies lines both as a string and by locale id, and it can also finish typing early, so its calls stay exactly as they are. Tests should pin the text at every cursor step for bold around italic, for nested colours and for two adjacent pairs, and check that the finished text of a well-formed line equals its source. The unclosed inner tag deserves its own case, since its finished text deliberately differs from the source.

@@ -29,18 +29,20 @@
 
         public string beginTag = string.Empty;
         public string endTag = string.Empty;
+        // Length of the tags inside this pair that insertTag puts back before it.
+        public int innerTagLength = 0;
 
         /// <summary>
-        /// Takes the first "&lt;...&gt;" as the begin tag, then the first "&lt;/...&gt;" in what is
-        /// left as the end tag. A begin tag with no end tag is still removed, but false is
-        /// returned.
+        /// Takes the first "&lt;...&gt;" as the begin tag, then the "&lt;/...&gt;" that closes it,
+        /// or the first one left if none matches by name. A begin tag with no end tag is still
+        /// removed, but false is returned.
         /// </summary>
         public bool parseTag(ref string valueOrigin)
         {
             bool lresult = true;
 
-            if (parseTag(ref beginTagIndex, ref beginTagIndexEnd, ref valueOrigin, ref beginTag, "<")
-                && parseTag(ref endTagIndex, ref endTagIndexEnd, ref valueOrigin, ref endTag, "</"))
+            if (parseTag(ref beginTagIndex, ref beginTagIndexEnd, ref valueOrigin, ref beginTag, "<", 0)
+                && parseTag(ref endTagIndex, ref endTagIndexEnd, ref valueOrigin, ref endTag, "</", findEndTag(valueOrigin)))
             {
 
 
@@ -53,7 +55,40 @@
             return lresult;
         }
 
-        private bool parseTag(ref int index, ref int indexEnd, ref string valueOrigin, ref string valueResult, string findKey)
+        // Moves the end back to plain text when a later tag is cut out from inside this pair.
+        public void removeInnerTag(int index, string tag, bool isKept)
+        {
+            if (index >= endTagIndex)
+                return;
+
+            endTagIndex = Math.Max(index, endTagIndex - tag.Length);
+            innerTagLength += isKept ? tag.Length : 0;
+        }
+
+        // Index of the end tag closing beginTag, past same-named pairs inside it, or 0 if none.
+        private int findEndTag(string value)
+        {
+            string tagName = getTagName(beginTag, 1);
+            int depth = 1;
+
+            for (int i = value.IndexOf('<', beginTagIndex); i != -1; i = value.IndexOf('<', i + 1))
+            {
+                string name = getTagName(value, i + 1);
+                if (name == tagName)
+                    depth++;
+                else if (name == "/" + tagName && --depth == 0)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        private string getTagName(string value, int start)
+        {
+            return value.Substring(start).Split('=', ' ', '>')[0];
+        }
+
+        private bool parseTag(ref int index, ref int indexEnd, ref string valueOrigin, ref string valueResult, string findKey, int startIndex)
         {
             bool lresult = false;
             if (String.IsNullOrEmpty(findKey) || String.IsNullOrEmpty(valueOrigin))
@@ -62,7 +97,7 @@
             }
             else
             {
-                index = valueOrigin.IndexOf(findKey, 0);
+                index = valueOrigin.IndexOf(findKey, startIndex);
 
                 if (index != -1)
                 {
@@ -134,6 +169,12 @@
             test = new TagString();
             isResult = test.parseTag(ref mDescription);
 
+            foreach (TagString outer in tagStrings)
+            {
+                outer.removeInnerTag(test.beginTagIndex, test.beginTag, isResult);
+                outer.removeInnerTag(test.endTagIndex, test.endTag, isResult);
+            }
+
             if (!isResult)
                 break;
 
@@ -182,11 +223,13 @@
 
             if (mCurrentDescriptionIndex < tagStrings[i].endTagIndex)
             {
-                mDescriptionText.text = mDescriptionText.text.Insert(mCurrentDescriptionIndex, tagStrings[i].endTag);
+                // Everything after the begin tag is inside this pair, inner end tags included.
+                mDescriptionText.text += tagStrings[i].endTag;
             }
             else
             {
-                mDescriptionText.text = mDescriptionText.text.Insert(tagStrings[i].endTagIndex, tagStrings[i].endTag);
+                int endIndex = tagStrings[i].endTagIndex + tagStrings[i].innerTagLength;
+                mDescriptionText.text = mDescriptionText.text.Insert(endIndex, tagStrings[i].endTag);
             }
 
             mDescriptionText.text = mDescriptionText.text.Insert(tagStrings[i].beginTagIndex, tagStrings[i].beginTag);
